When the delete-message pane fails validation because the queue URL or the receipt handle is empty, nothing directs the user to the problem. If the queue section has been collapsed, the field carrying the error stays hidden, and keyboard focus remains wherever it was. The user sees the change refused without seeing why. When either queue field fails its check, the pane should open the queue section and put the cursor in the field that failed. A failed session check should leave the section alone. Validation results and messages must not change.

The validating handler sets args.IsValid to false and then runs three checks in order. First the session control validates itself. Then Validate is called on txtQueueUrl with a non-empty test and R.ErrorSQSMissingQueueURL. Then the same call is made on txtReceiptHandle with R.ErrorSQSMissingReceiptHandle. Each failed check returns early, and only a full pass sets IsValid back to true. That flow is correct and I am keeping it exactly as it is.

What is missing is any attempt to show the user where the failure is. The shared Validate helper probably marks the box and attaches the message to it, but it does nothing about whether the box can be seen. Both boxes sit inside queueExpander. The pane opens that section once, in the ActivityChanged handler, and after that the user is free to collapse it. If the URL is then cleared, or the section is collapsed before accepting, the error lands on a control inside a closed section. The change is refused and no visible reason is given.

I want to handle this inside each failing branch, not in the shared Validate helper. Validate is defined outside this class and other panes probably use it. Only this pane knows that both fields live in queueExpander. A small private method here, RevealQueueField, takes the failing element, expands queueExpander and gives the element keyboard focus. Each of the two queue branches calls it just before its return. The session branch does not call it. The session control validates its own settings, and expanding the queue section when the actual problem is in the session settings would send the user to the wrong place. I am also adding a comment on that branch so it is clear that skipping the call is deliberate.

Focusing takes some care. If the section was collapsed, setting IsExpanded to true does not lay out the content straight away, so calling Focus on the box at that point would probably fail and return false. So RevealQueueField records whether the section was already open. If it was open and the element is visible, focus happens immediately. Otherwise the focus call goes through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is below Loaded and Render, so the call runs after the dispatcher has done the layout pass for the newly opened section. This needs two new imports: System.Windows for UIElement and System.Windows.Threading for DispatcherPriority. Action already comes from System, which is imported. The parameter is typed as UIElement rather than TextBox. Focus and IsVisible are defined on UIElement, and that base type works whatever concrete control the XAML uses for the two boxes.

Here is one case. The queue section is collapsed, the session is fine and the URL box is empty. Today IsValid ends up false, the URL error goes onto a box the user cannot see, and focus stays where it was. With the change, IsValid still ends up false and the same message is used. In addition, queueExpander.IsExpanded becomes true and, after layout, the cursor lands in txtQueueUrl. A second case: the section is open, the URL is filled in and the receipt handle is empty. Today IsValid is false with the handle error. With the change the result is the same, and focus moves to txtReceiptHandle at once because it is already visible. When all three checks pass, nothing new happens, since RevealQueueField is called only on a failing branch.

Order still matters. A missing URL returns before the handle is checked, so only one field is revealed per validation run, and it is always the first one that failed. That is consistent with the early-return style already used here. It also means the section is never expanded twice, and two focus requests never compete in the same run.

No caller-facing behaviour changes apart from the visual one. The handler's signature, the three event subscriptions in the constructor and the Binder property stay as they are. The messages passed to Validate are unchanged. IsValid is still set only at the two places it is set today. The file header explains what validation checks, so I am extending it with a sentence about revealing the failing field, so that it still describes the pane accurately.

One risk is timing: a deferred focus request that fires after the pane has moved on. If the activity changes before the Input-priority callback runs, the box will still be focused. That is harmless, because it is the same control instance, and ActivityChanged expands the section again regardless.

A test should cover four things. First, a collapsed section with an empty URL yields IsValid false and leaves queueExpander expanded. Second, with the section open, an empty handle after a valid URL puts keyboard focus on txtReceiptHandle. Third, a failing session check leaves IsExpanded unchanged. Fourth, a fully valid pane sets IsValid to true and does not move focus. The deferred path needs the dispatcher to be pumped before the focus assertion is made.

@@ -1,7 +1,9 @@
 /*
  * Drives the property pane for deleting one queue message. Selecting an activity puts its binder
  * into DataContext, loads the session control and expands the queue section. Validation requires
- * valid session settings, a queue URL and a receipt handle, checked in that order. Accepting a
+ * valid session settings, a queue URL and a receipt handle, checked in that order. When the URL
+ * or the handle check fails, the queue section is expanded and the failing box receives keyboard
+ * focus, so the error is never hidden inside a collapsed section. Accepting a
  * change saves the session and then lets the binder fill the activity parameters from the pane.
  * All the handlers reach the data through the Binder property, which only wraps DataContext, so
  * they and the XAML bindings work on the same object.
@@ -14,7 +16,9 @@
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
 using BelveNex.Resources.Plugins.Amazon;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.CodeDom.Compiler;
 using BelveNex.Plugins.Amazon.UI.Controls;
 
@@ -54,18 +58,47 @@
             args.IsValid = false;
 
             // A failed session check ends validation before the queue URL or receipt handle is
-            // looked at.
+            // looked at, and leaves the queue section as the user left it.
             if (!sessionCtrl.Validate(this)) return;
 
             //Validate Queue Url
-            if (!Validate(txtQueueUrl, !String.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL)) return;
+            if (!Validate(txtQueueUrl, !String.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL))
+            {
+                RevealQueueField(txtQueueUrl);
+                return;
+            }
 
             //Validate Receipt Handle
-            if (!Validate(txtReceiptHandle, !String.IsNullOrEmpty(txtReceiptHandle.Text), R.ErrorSQSMissingReceiptHandle)) return;
+            if (!Validate(txtReceiptHandle, !String.IsNullOrEmpty(txtReceiptHandle.Text), R.ErrorSQSMissingReceiptHandle))
+            {
+                RevealQueueField(txtReceiptHandle);
+                return;
+            }
 
             // Reached only when the session, the URL and the handle all passed.
             args.IsValid = true;
 
+        }
+
+        /// <summary>
+        /// Expands the queue section and moves keyboard focus to a field that failed validation,
+        /// so the error shown against it is not hidden inside a collapsed section.
+        /// </summary>
+        /// <param name="field">The queue field that failed validation.</param>
+        void RevealQueueField(UIElement field)
+        {
+            bool wasExpanded = queueExpander.IsExpanded;
+            queueExpander.IsExpanded = true;
+
+            if (wasExpanded && field.IsVisible)
+            {
+                field.Focus();
+                return;
+            }
+
+            // The content of a section that was just expanded is not laid out yet, so focusing
+            // it now would fail; wait until the dispatcher has finished the layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => field.Focus()));
         }
 
         void DeleteMessageEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
